Murdock's grenade skill uses one flight time, measured before the wind-up, for both the main throw and the fragments. It is also measured to a point whose depth differs from where the grenade is really sent. The caster can therefore recover while fragments are still in the air, or stand idle long after they land. Each wait should match its own flight: the grenade leaves from the caster's position at release, fragments start from where it lands, and attacks and movement return when the last fragment is due. Fragment targets and damage stay unchanged.

Perform works out a single number, projectileTravelDuration, from the distance between the throw origin and centerPos divided by the skill's grenade speed. The sequence then waits that long twice: once between the main grenade and the fragments, and once between the fragments and the callback that gives back attacks and movement. The first use is reasonable in principle. The second has no connection to what it is waiting for, because the fragments start at the room centre and head for the bottom row, wherever the caster happened to stand.

A near throw shows the problem. Say the speed is 3, the origin is (0, 1, -2.5), the centre is (3, 1, -2.5) and the furthest fragment lands at (8, 0, -2.5). The main flight is 3 units, so 1 second. The furthest fragment covers the square root of 26, about 5.1 units, which takes about 1.7 seconds. The present lines restore the caster 1 second after the fragments launch, roughly 0.7 seconds before that last one arrives. With the wait taken from the fragments themselves, recovery comes at 1.7 seconds.

A far throw fails the other way. Move the origin back so that it is 12 units from the same centre, and the main flight takes 4 seconds. The fragments have not changed, so the last still lands after about 1.7 seconds, yet the present lines hold the caster for the full 4. That is about 2.3 seconds of standing around with nothing left to wait for. Under the new lines this case also recovers after 1.7 seconds, because the room and the speed decide it and the distance to the caster does not.

The first wait has a subtler error. FireGranade overwrites the target's z with -2.5 just before launching, but the duration is computed earlier from centerPos with whatever z the grid conversion produced. If that z were 0 in the near example, the measured distance would be the square root of 15.25, about 3.9 units, giving 1.3 seconds for a flight that really covers 3 units in 1 second. Whether the conversion returns such a z still has to be checked, but the timing should not depend on it.

The origin is also read too early. It is taken while Perform is still setting things up, and the grenade leaves only after a 0.1 second wait and a further 0.05 seconds. The file's header says movement is stopped after the first of those waits, so the caster can probably still walk in between, and raising SkillToggle probably moves the weapon pivot as well. The grenade then appears slightly away from the hand, and the distance is measured from the stale spot.

All three faults share a cause: the time is calculated apart from the launch it describes. I want the origin, the landing point, the speed and the duration settled together, and the launch to use exactly those values. A small private struct, GranadeThrow, does this. Its constructor fixes the depth first and then measures the distance, so a duration cannot be taken to a point the projectile is not sent to.

The smallest alternative is to keep Perform as it is and calculate a second duration for the fragments. That fixes the most visible symptom, but it leaves the stale origin, and the depth would have to be corrected in two places. Another option is to wait for the projectile to report its landing, since FireGranade already returns a Granade. I have no confirmed landing event to rely on, and a pooled object that fails to appear would then never release the caster. Timed waits keep that failure harmless.

Measuring at release does constrain the sequence. An interval appended to a DOTween sequence needs its length when the sequence is built, and at that point the release position is not known yet. So Perform keeps the wind-up, and its final callback calls ReleaseGranade, which plans every throw, fires the main grenade and builds a second sequence for the rest. That sequence probably starts ticking on the following frame, a drift of about a frame, which is small next to the errors it replaces.

The fragments can be planned at release too, because their origin is the main throw's landing point and that is already known. It also means they leave from the grenade's corrected depth instead of the raw z of centerPos, which is a small visible change and the right one: they should come out of the place where the grenade went. The targets are still one unit either side of each column's bottom-middle point, right first and then left.

For the recovery I take the longest flight in the list. An average, or the flight of the last fragment in the loop, would be wrong, since with the blast in the middle of a row the furthest target can be at either end. Starting the maximum at zero also covers a room whose Width gives no columns: the list is empty, the wait is zero, and the caster recovers straight after the landing callback. A library maximum over an empty list would throw there.

Speed belongs in the plan as well. FireGranade currently reads _granadeSpeedSkill at each launch, so a call to Setup between the main throw and the fragments would make the fragments fly at a speed that the wait was not built for. With the speed stored in each throw, launch and timing agree for the whole performance. Damage is different: nothing is timed from it, so the fragments go on reading _granadeDamageSkill when they launch, as they do now.

Some behaviour should stay put. The main grenade still deals 0 damage, SkillToggle still drops in the same callback that launches the fragments, and the last callback still restores CanAttack before movement. The saved grenade speed is still put back after each launch. A speed of zero still gives an unusable duration, as it does today. That is a matter for the skill's data, and I do not want to invent a fallback number here.

The header comment has to follow, because it says that the flight time is derived up front and that the sequence waits the same time again after the fragments. Neither is true afterwards. The comment with the 6-unit example goes too, since it states that one flight serves both waits. The note about the fixed depth moves to the constructor, where the value is now applied, and the depth gets a name next to the pool key.

A play mode test should pin the timing from both sides: with the near and far origins above and the same room and speed, recovery should follow the fragment launch by the same 1.7 seconds, within about a frame. Another case should move the caster during the first 0.1 seconds and check that the grenade starts from the later position. A third should give centerPos a z other than -2.5 and check that the fragments launch after the flight to the corrected depth, and that they start from there.

@@ -1,12 +1,14 @@
 /*
  * Lobs a grenade to the centre of the targeted room and, when it lands, scatters damaging
  * fragments along the room's bottom row. Perform converts the room's middle sector to a world
- * point and derives the flight time from distance and the skill's grenade speed. The DOTween
- * sequence then waits briefly, stops movement and raises SkillToggle, fires the zero-damage main
- * grenade, and waits for the flight. It then launches the fragments, waits the same time again and
+ * point. The DOTween sequence then waits briefly, stops movement and raises SkillToggle. At the
+ * moment of release every throw is planned with its own flight time, from distance and the skill's
+ * grenade speed, and the zero-damage main grenade is fired. A second sequence waits for that
+ * flight, launches the fragments from the landing point, waits for the longest fragment flight and
  * restores attacks and movement. Projectiles come from the "bullets" pool, and Initialize needs
  * the injected BaseCampController to reach mouseToGrid.
  */
+using System.Collections.Generic;
 using Zaltanix.Zombies.Controllers.BaseCamps;
 using Zaltanix.Zombies.Gameplay.Items.Weapons;
 using Zaltanix.Zombies.Model.Rooms;
@@ -37,6 +39,29 @@
         private float _granadeSpeedSkill;
 
         private const string _bulletName = "granade";
+
+        private const float _landingDepth = -2.5f;
+
+        // One planned launch. The flight time is measured to the point the projectile is really
+        // sent to, so waits built on it match the launch.
+        private struct GranadeThrow
+        {
+            public readonly Vector3 Origin;
+            public readonly Vector3 Target;
+            public readonly float Speed;
+            public readonly float Duration;
+
+            public GranadeThrow(Vector3 origin, Vector3 target, float speed)
+            {
+                // Every throw lands at the same depth, whatever z the caller passed.
+                target.z = _landingDepth;
+
+                Origin = origin;
+                Target = target;
+                Speed = speed;
+                Duration = Vector3.Distance(origin, target) / speed;
+            }
+        }
         
         public void Initialize()
         {
@@ -57,12 +82,6 @@
             var centerPos = _mouseToGrid.ConvertToWorldPosition(roomCenterCoords, MouseToGrid.EPivotType.TopMiddle);
             // The target point is lowered by 0.4 world units from the room's top-middle pivot.
             centerPos.y -= 0.4f;
-            // The throw starts at the first weapon pivot, or at the caster's position when there
-            // are no pivots.
-            var originPos = _casterView.WeaponPivots != null && _casterView.WeaponPivots.Count > 0 ? _casterView.WeaponPivots[0].position : _casterView.Position;
-            // For example, a 6-unit throw at speed 3 gives a 2-second flight, which is used for
-            // both waits below.
-            var projectileTravelDuration = Vector3.Distance(originPos, centerPos) / _granadeSpeedSkill;
 
             var seq = DOTween.Sequence();
             seq.AppendInterval(0.1f);
@@ -72,15 +91,36 @@
                 _animator.SetBool("SkillToggle", true);
             });
             seq.AppendInterval(0.05f);
+            // The caster may move during the wind-up, so the throws are planned only at release.
+            seq.AppendCallback(() => ReleaseGranade(room, centerPos));
+        }
+
+        private void ReleaseGranade(RoomModel room, Vector3 centerPos)
+        {
+            // The throw starts at the first weapon pivot, or at the caster's position when there
+            // are no pivots.
+            var originPos = _casterView.WeaponPivots != null && _casterView.WeaponPivots.Count > 0 ? _casterView.WeaponPivots[0].position : _casterView.Position;
+            var mainThrow = new GranadeThrow(originPos, centerPos, _granadeSpeedSkill);
+            var fragmentThrows = PlanGranadeFragments(room, mainThrow.Target);
+
+            // The caster recovers when the fragment with the longest flight is due to land.
+            var longestFragmentFlight = 0f;
+            foreach (var fragmentThrow in fragmentThrows)
+            {
+                longestFragmentFlight = Mathf.Max(longestFragmentFlight, fragmentThrow.Duration);
+            }
+
             // The main grenade deals 0 damage; only the fragments carry `_granadeDamageSkill`.
-            seq.AppendCallback(() => FireGranade(originPos, centerPos, 0f));
-            seq.AppendInterval(projectileTravelDuration);
+            FireGranade(mainThrow, 0f);
+
+            var seq = DOTween.Sequence();
+            seq.AppendInterval(mainThrow.Duration);
             seq.AppendCallback(() =>
             {
-                LaunchGranadeFragments(room, centerPos);
+                fragmentThrows.ForEach(fragmentThrow => FireGranade(fragmentThrow, _granadeDamageSkill));
                 _animator.SetBool("SkillToggle", false);
             });
-            seq.AppendInterval(projectileTravelDuration);
+            seq.AppendInterval(longestFragmentFlight);
             seq.AppendCallback(() =>
             {
                 _casterView.AiController.CanAttack = true;
@@ -88,7 +128,7 @@
             });
         }
 
-        private Granade FireGranade(Vector3 originPosition, Vector3 targetPosition, float damage)
+        private Granade FireGranade(GranadeThrow granadeThrow, float damage)
         {
             var granadeObject = _bulletsPool.Provide(_bulletName);
             // A missing pooled object is logged and null is returned; the callers here ignore the
@@ -114,27 +154,29 @@
             // during the call.
             var tempGranadeSpeed = granadeFragment.GranadeSpeed;
 
-            granadeFragment.GranadeSpeed = _granadeSpeedSkill;
+            granadeFragment.GranadeSpeed = granadeThrow.Speed;
 
-            // Every launch targets z = -2.5, whatever z the caller passed.
-            targetPosition.z = -2.5f;
-            granade.FireToPosition(_casterView, originPosition, targetPosition, damage);
+            granade.FireToPosition(_casterView, granadeThrow.Origin, granadeThrow.Target, damage);
 
             granadeFragment.GranadeSpeed = tempGranadeSpeed;
 
             return granadeFragment;
         }
 
-        private void LaunchGranadeFragments(RoomModel room, Vector3 centerPos)
+        private List<GranadeThrow> PlanGranadeFragments(RoomModel room, Vector3 blastPos)
         {
-            // Fires two fragments per column of the room's bottom row, one unit left and one unit
+            var fragmentThrows = new List<GranadeThrow>();
+
+            // Plans two fragments per column of the room's bottom row, one unit left and one unit
             // right of each cell's bottom-middle point. A room 3 wide gives 6 fragments.
             for (var i = 0; i < room.Width; i++)
             {
                 var targetCoords = _mouseToGrid.ConvertToWorldPosition(room.X + i, room.Y, MouseToGrid.EPivotType.BottomMiddle);
-                FireGranade(centerPos, targetCoords + Vector3.right, _granadeDamageSkill);
-                FireGranade(centerPos, targetCoords - Vector3.right, _granadeDamageSkill);
+                fragmentThrows.Add(new GranadeThrow(blastPos, targetCoords + Vector3.right, _granadeSpeedSkill));
+                fragmentThrows.Add(new GranadeThrow(blastPos, targetCoords - Vector3.right, _granadeSpeedSkill));
             }
+
+            return fragmentThrows;
         }
 
         public void Setup(Skill skill)
